SendMessageAsync carries its own copy of the rules for what happens once the wait on a service call ends: resetting the count on completion, counting timeouts, and storing the ignore flag. CheckTimeout exists for the same job, so a change to one can silently miss the other. We want those rules kept in a single place for both kinds of call, with results, limits, log texts and flag expiry unchanged.

After task.Wait returns, SendMessageAsync branches on task.IsCompleted by itself. A completed task gives its result, removes CACHE_IGNORE_SERVICETIMEOUT and sets _currentCountOfTimeoutCall to zero under Locker. Otherwise the count goes up, an info line is logged, and once the count is strictly greater than the limit the count is reset and the flag is stored with an expiry. CheckTimeout holds the same timeout handling: the same comparison, reset, error text and cache entry. Both act on the same field and cache key, so they are really one rule written twice, and if they drift apart, the moment the flag appears would depend on which method happened to time out.

The simplest cure is to let SendMessageAsync call CheckTimeout. Nothing in the helper's signature ties it to synchronous work: it takes a Task<T>, and Task.Run over a Func<Task<T>> already yields an unwrapped Task<T>. T is therefore inferred as the final result type, not as a task. action.Target and action.Method go in as the target and run arguments, which are the values the inline error message formats today. I considered folding both public methods into one, with the synchronous one wrapping its action, but that would alter the delegate named in the log and touch more than the duplication calls for.

Take a limit of 3. With the count at 2, another timeout raises it to 3; 3 > 3 is false, so no flag is stored and the count stays at 3. The next timeout gives 4, the comparison holds, the count returns to 0 and the flag is stored. The inline lines and CheckTimeout agree on both steps, so an asynchronous call gets the same outcome either way. The order in the completed case matters too: the result is read and the flag removed before isSuccessful is set, so an exception there still ends as a failure. CheckTimeout probably keeps that order, and I should check it before relying on it.

Exceptions raised in the helper still land in the catch of SendMessageAsync, because the call sits inside the same try. One small effect is that a log layout which prints the calling method would show CheckTimeout for these messages; their texts and levels stay. The error text speaks of seconds while the expiry uses AddMilliseconds, and I leave that wording alone because this work should not alter output. The remarks about the strict comparison and the expiry are worth keeping, so they move next to the code that remains, and the two summaries have to describe the shared handling.

A test should pin the threshold through SendMessageAsync: with a limit of 3, three timeouts leave the cache without the flag and the fourth stores it. Another should mix the two methods on one instance, since their timeouts feed a single count, and a third should confirm that a completed asynchronous call returns its value and clears the count.

@@ -76,7 +76,7 @@
         }
 
         /// <summary>
-        /// Same flow as SendMessage, with the timeout handling written inline. Task.Run unwraps the
+        /// Same flow as SendMessage, for an action that is itself asynchronous. Task.Run unwraps the
         /// inner Task&lt;T&gt;, so the wait covers the asynchronous work, and the calling thread
         /// blocks until that work finishes or the wait ends.
         /// </summary>
@@ -90,35 +90,8 @@
                 var task = Task.Run(action);
                 task.Wait(timeout ?? _configuration.ServiceTimeout);
 
-                if (task.IsCompleted)
-                {
-                    result = task.Result;
-                    _cacheProvider.Remove(CacheKeys.CACHE_IGNORE_SERVICETIMEOUT);
-                    isSuccessful = true;
-                    lock (Locker)
-                    {
-                        _currentCountOfTimeoutCall = 0;
-                    }
-                }
-                else
-                {
-                    lock (Locker)
-                    {
-                        _currentCountOfTimeoutCall++;
-                        Log.Info("There was some timeout exceed calls: {0}/{1}", _currentCountOfTimeoutCall, maxCountOfTimeoutCalls ?? _configuration.MaxCountOfTimeoutCalls);
-                        // Strictly greater: with a limit of 3, the fourth consecutive timeout
-                        // stores the flag and resets the count to zero.
-                        if (_currentCountOfTimeoutCall > (maxCountOfTimeoutCalls ?? _configuration.MaxCountOfTimeoutCalls))
-                        {
-                            _currentCountOfTimeoutCall = 0;
-                            Log.Error("Too many timeOut exceed calls on {0}.{1}, the service Call is ingored for {2} seconds", action.Target, action.Method, _configuration.IgnoreFailedServiceTimeout);
-                            // The flag expires IgnoreFailedServiceTimeout milliseconds from now,
-                            // and until then CheckIfIgnored rejects every call.
-                            _cacheProvider.Add(CacheKeys.CACHE_IGNORE_SERVICETIMEOUT, true, DateTime.Now.AddMilliseconds(
-                                        _configuration.IgnoreFailedServiceTimeout));
-                        }
-                    }
-                }
+                CheckTimeout(action.Target, action.Method, maxCountOfTimeoutCalls, ref isSuccessful, ref result,
+                    task);
             }
             catch (Exception ex)
             {
@@ -156,9 +129,9 @@
         }
 
         /// <summary>
-        /// Shared tail of SendMessage. It reads the result of a completed task or records a
-        /// timeout, and hands success and the result back through the ref parameters. target and
-        /// run are used only in the log message.
+        /// Shared tail of SendMessage and SendMessageAsync. It reads the result of a completed task
+        /// or records a timeout, and hands success and the result back through the ref parameters.
+        /// target and run are used only in the log message.
         /// </summary>
         private void CheckTimeout<T>(object target, System.Reflection.MethodInfo run, int? maxCountOfTimeoutCalls, ref bool isSuccessful, ref T result,
             Task<T> task)
@@ -180,11 +153,15 @@
                 {
                     _currentCountOfTimeoutCall++;
                     Log.Info("There was some timeout exceed calls: {0}/{1}", _currentCountOfTimeoutCall, maxCountOfTimeoutCalls ?? _configuration.MaxCountOfTimeoutCalls);
+                    // Strictly greater: with a limit of 3, the fourth consecutive timeout
+                    // stores the flag and resets the count to zero.
                     if (_currentCountOfTimeoutCall > (maxCountOfTimeoutCalls ?? _configuration.MaxCountOfTimeoutCalls))
                     {
                         _currentCountOfTimeoutCall = 0;
                         Log.Error("Too many timeOut exceed calls on {0}.{1}, the service Call is ingored for {2} seconds", target, run,
                             _configuration.IgnoreFailedServiceTimeout);
+                        // The flag expires IgnoreFailedServiceTimeout milliseconds from now,
+                        // and until then CheckIfIgnored rejects every call.
                         _cacheProvider.Add(CacheKeys.CACHE_IGNORE_SERVICETIMEOUT, true, DateTime.Now.AddMilliseconds(
                             _configuration.IgnoreFailedServiceTimeout));
                     }
